An introduction can be sent with values its message format cannot hold, and nobody on the sending side finds out. Additional data longer than 255 bytes goes out with a wrong length, so the receiver loses its place in the message. A handicap outside 0 to 255, or such a slot for a player who has one, arrives as a different number. Sending any of these should fail with an error naming the offending value, before anything is written. Senders should also be able to check beforehand. The format and everything that fits today must stay unchanged, and the limits should be documented.

The message format gives several integer fields only one byte, and Serialize fits them in with a plain cast. A cast like that keeps the low eight bits and says nothing about the rest. For values from 0 to 255 this is exact; for anything else the receiver gets a valid-looking byte that is simply a different number. Nothing in Serialize looks at the values before casting them.

The additional data is the worst case, because there the cut value is a length. With 300 bytes of data, the length byte becomes 44 while all 300 bytes are still written. The receiver takes 44 bytes as the data and then expects the trailing guard, but what comes next is the 45th data byte. With exactly 256 bytes the length byte is 0, so the receiver thinks there is no data at all and meets the whole array where the guard should be. The existing comment beside the write admits this, yet the code goes ahead anyway.

Handicap and slot fail more quietly. A handicap of 300 goes out as 44 and one of -1 as 255, and the message still parses without complaint. The receiving session copies the handicap straight into the profile and uses the slot as an index into its players. A slot of 260 therefore arrives as 4, which may well be another player's place. A wrong value that parses is harder to trace than a message that breaks, so it deserves the same treatment.

I want the sender to be told, since the sender is the only side that still has the true value. By the time the bytes arrive, 44 is just 44. So Serialize looks for a problem first and throws an InvalidOperationException carrying the field and its value. For the 300-byte array the text ends with "additional data is 300 bytes long, the limit is 255", and for the handicap with "handicap 300 is outside 0 to 255".

The check has to run before the first write, the type byte included. If it sat beside the length byte, the writer would already hold the type, the character, the flags and more when the exception arrived. Whoever catches it and goes on using the same writer, perhaps with other messages in it, would then send half an introduction. Checking up front means a refused message leaves the writer exactly as it was.

Widening the length to two or four bytes would remove the limit, but it changes the format, and peers running the present version would misread every introduction that carries data. Cutting the array to 255 bytes keeps the message parseable, but it hands the receiver a blob that is probably unusable. Sending a plain introduction without the data hides the loss again. Refusing is the only choice here that neither alters the format nor pretends the data went through.

I also consider throwing from the public constructor, which would point closer to the mistake. The limits belong to the serialized form, though, not to the object. An introduction that is built and handled locally without ever being written works today with any handicap or any amount of data, and I don't want to take that away. The constructor stays permissive, and its parameter documentation now says which values cannot be serialized.

The slot needs a condition. When HasSlot is false the number probably means nothing, and a marker such as -1 is a natural thing to pass. Today that goes out as 255 together with a false flag. Rejecting it would break an introduction that is fine, so the range applies only when HasSlot is true. With the flag set, -1 is refused; without it, the same -1 is written as 255 just as before. A short comment at the slot write records this, because the remaining cast would otherwise look like an oversight.

Character is cast to a byte in the same way, and I leave it unchecked on purpose. It has no flag beside it saying whether a character has been chosen, so a negative value may be a legitimate "none yet" that peers already receive as 255. Whether any sender relies on that still has to be checked, and until then an exception there could stop introductions that work. Handicap is different: it is a quantity, and I see no sensible reading in which -1 should turn into 255.

Senders also need a way to ask before they commit. A CanSerialize property answers for a built message, and a public MaxAdditionalDataLength lets a sender measure its array before building one. Both the property and the exception rest on the same private method, FindSerializationProblem, which returns a description or null. That way the answer given in advance cannot drift from what Serialize does later. It reports the first problem found, in the order slot, handicap, data, which is enough to act on.

The bounds include both ends. FitsInByte accepts 0 and 255, and data is refused only when its length is greater than 255, so an array of exactly 255 bytes still goes out. An empty array passes as well and is written with a length of 0. A null array passes the check, which is right for a plain introduction because the data block is written only for IntroductionWithData. Relaying a received message is safe too, since its slot, handicap and data length each came in as a single byte and always fit.

The documentation of the format needs mending along the way. The parsing constructor describes the layout as just "PlayerId", which hides the very widths that cause the trouble. I spell out the fields in order with their sizes, including the length byte and the trailing guard, so the limits can be read where the parsing is described. The comment in Serialize saying that oversized data is written whole stops being true, so it now says why the cast is safe.

For callers, the one visible difference is the new exception on introductions that would have arrived broken or wrong. It is an InvalidOperationException because the message's own contents are at fault, not an argument to Serialize. Code that sends introductions probably has no handler for it, so it is worth checking where it would surface. Every accepted message produces the same bytes as now, because the order and width of the writes do not move.

Tests should pin the edges. Data of 255 bytes round-trips, and 256 bytes throws with the writer's stream still at length zero. Handicaps 0 and 255 survive, while -1 and 256 are refused. Slot -1 is refused with HasSlot true and accepted with it false, arriving as 255. In each case CanSerialize should agree with what Serialize does. One more test should compare the bytes of an ordinary introduction with a fixed expected sequence, so the format itself is guarded as well.

@@ -1,6 +1,7 @@
 namespace Bellalin.Common.Models.Network.Messages {
     using Bellalin.Common.Models.Players;
     using Bellalin.Common.Models.PlatformServices;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -8,6 +9,12 @@
     /// </summary>
     public class IntroductionNetworkMessage : NetworkMessage {
         /// <summary>
+        /// Largest number of bytes of additional data that an introduction can carry when it is serialized.
+        /// The length is sent as a single byte.
+        /// </summary>
+        public const int MaxAdditionalDataLength = byte.MaxValue;
+
+        /// <summary>
         /// Player to which this introduction applies.
         /// </summary>
         public readonly PlayerId Player;
@@ -65,7 +72,11 @@
         /// <summary>
         /// Initializes a new instance of the IntroductionNetworkMessage class by deserializing from the given reader.
         /// 
-        /// Format of IntroductionNetworkMessage: PlayerId
+        /// Format of IntroductionNetworkMessage, after the type byte:
+        /// Character (byte), HasSlot (bool), IsReady (bool), PlatformServicesType (byte), Slot (byte),
+        /// RoundJoined (int), Player (PlayerId), Experience (int), Handicap (byte), UnlockedAvatars (int),
+        /// then, for IntroductionWithData only, a length (byte) and that many bytes of AdditionalData,
+        /// and last the trailing guard.
         /// </summary>
         /// <param name="messageType">Type of message.</param>
         /// <param name="sender">Creator of the message.</param>
@@ -109,11 +120,19 @@
         /// <param name="isReady">Whether the player is ready.</param>
         /// <param name="roundJoined">Number of the round joined.</param>
         /// <param name="platformServicesType">Type of platform.</param>
-        /// <param name="slot">The selected slot.</param>
+        /// <param name="slot">
+        /// The selected slot. If the player has a slot, it must be 0 to 255 for the message to be serialized;
+        /// otherwise any value is accepted and only its low byte is sent.
+        /// </param>
         /// <param name="experience">The player's experience.</param>
-        /// <param name="handicap">The player's handicap.</param>
+        /// <param name="handicap">
+        /// The player's handicap. It must be 0 to 255 for the message to be serialized.
+        /// </param>
         /// <param name="unlockedAvatars">The avatars unlocked by this players.</param>
-        /// <param name="additionalData">Any additional data.</param>
+        /// <param name="additionalData">
+        /// Any additional data, or null for none. A message with more than MaxAdditionalDataLength bytes
+        /// cannot be serialized.
+        /// </param>
         public IntroductionNetworkMessage(PlayerId sender, PlayerId player, int character, bool hasSlot, bool isReady, int roundJoined, PlatformServicesType platformServicesType, int slot, int experience, int handicap, int unlockedAvatars, byte[] additionalData)
             : base(additionalData == null ? NetworkMessageType.Introduction : NetworkMessageType.IntroductionWithData, sender) {
             // The type was chosen from additionalData: null gives a plain introduction, any array,
@@ -136,12 +155,23 @@
         /// </summary>
         /// <param name="writer">Writer to which to serialize.</param>
         /// <param name="serializationSettings">The serialization settings.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The slot, the handicap or the additional data does not fit the message format. Nothing has been written.
+        /// </exception>
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings) {
+            // Refuse before the first byte goes out, so the writer is never left with part of a message.
+            string problem = this.FindSerializationProblem();
+            if (problem != null) {
+                throw new InvalidOperationException("Cannot serialize introduction: " + problem);
+            }
+
             writer.Write((byte)MessageType);
             writer.Write((byte)this.Character);
             writer.Write(this.HasSlot);
             writer.Write(this.IsReady);
             writer.Write((byte)this.PlatformServicesType);
+            // Range-checked only for a player with a slot; without one the value may be a marker such
+            // as -1, and its low byte is sent.
             writer.Write((byte)this.Slot);
             writer.Write(this.RoundJoined);
             this.Player.Serialize(writer);
@@ -150,14 +180,58 @@
             writer.Write(this.UnlockedAvatars);
 
             if (this.MessageType == NetworkMessageType.IntroductionWithData) {
-                // Data over 255 bytes gets a cut length byte but is written whole, which breaks
-                // parsing of the guard.
-                writer.Write((byte)AdditionalData.Length);
+                // The cast cannot cut the length: longer data has been refused above.
+                writer.Write((byte)this.AdditionalData.Length);
                 writer.Write(this.AdditionalData);
             }
 
             // Must match VerifyTrailingGuard in the parsing constructor.
             this.AddTrailingGuard(writer);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the contents of this introduction fit the message format,
+        /// so that Serialize accepts it.
+        /// </summary>
+        public bool CanSerialize {
+            get {
+                return this.FindSerializationProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a value that the message format cannot hold.
+        /// 
+        /// Character is not checked, because it has no flag telling a real choice from a marker
+        /// such as -1.
+        /// </summary>
+        /// <returns>A description of the first problem found, or null if there is none.</returns>
+        private string FindSerializationProblem() {
+            if (this.HasSlot && !FitsInByte(this.Slot)) {
+                return string.Format("slot {0} is outside 0 to {1}", this.Slot, byte.MaxValue);
+            }
+
+            if (!FitsInByte(this.Handicap)) {
+                return string.Format("handicap {0} is outside 0 to {1}", this.Handicap, byte.MaxValue);
+            }
+
+            if (this.AdditionalData != null && this.AdditionalData.Length > MaxAdditionalDataLength) {
+                return string.Format(
+                    "additional data is {0} bytes long, the limit is {1}",
+                    this.AdditionalData.Length,
+                    MaxAdditionalDataLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a value survives being sent as a single byte.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is 0 to 255.</returns>
+        private static bool FitsInByte(int value) {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
     }
 }
